The torrent synopsis always separates its fields with two spaces. In a narrow list or a proportional font the fields run together, and a view cannot ask for a clearer separator such as " | ". Bindings should be able to pass the separator they want through the converter parameter. Existing bindings that pass no parameter must keep the current two-space text exactly.

Convert builds the synopsis by joining labelled fields with a literal two-space string. "ETA: " is followed by DisplayETA, then "  DL: ", then the download speed, then "  Seeds: ". The seeding, stopped/paused and finished lines use the same "  " before each later label. The `parameter` argument of IValueConverter is never read, so a binding has no way to change how the fields are spaced. Two spaces are easy to miss in a variable-width font, and the three fields then look like one string. The only fix today is to copy the whole converter.

The parameter already reaches Convert, and a XAML binding can set a string ConverterParameter directly. I will read it as a string at the top of Convert and fall back to "  " when it is missing. Every " +  "X: "" joint in the switch becomes separator followed by the bare label. One alternative is a property on the converter instance, but then each separator style needs its own resource entry. Another is to post-process the finished string by replacing "  ", which is fragile if a display value ever contains two spaces itself. Building the string with the separator from the start avoids both problems.

Edge cases come next. A null parameter, which is what existing callers pass, must give exactly today's output. A non-string parameter falls out of `as string` as null and also gets the default. I treat an empty string like null. Joining with nothing would give "ETA: 1hDL: …", which is never what someone wants, and a binding with an empty ConverterParameter is more likely a mistake. The "Checking..." and "Problem with this torrent" messages have only one field, so they are unaffected. The null-torrent early return still gives string.Empty whatever the parameter is. The Progress < 1000 split for stopped and paused torrents stays as it is; only the joints between fields change. The header comment calls the result a one-line summary. A caller could now pass a line break, so I will add a sentence there about the optional separator. ConvertBack still throws.

For an example, take a downloading torrent whose DisplayETA is "1h", DisplayDownloadSpeed is "50 kB/s" and DisplaySeeds is 3. With the current lines, any parameter gives "ETA: 1h  DL: 50 kB/s  Seeds: 3". With the new lines, a null parameter gives that same string. Passing " | " gives "ETA: 1h | DL: 50 kB/s | Seeds: 3". A finished torrent with ratio 1.5 and parameter " | " gives "Ratio: 1.50 | Size: " followed by its size. The "0.00" format is untouched.

Tests should check four things. A null parameter reproduces the current strings for downloading, seeding, stopped and finished rows. A " | " parameter appears between every pair of fields. An empty string or an integer parameter falls back to two spaces. A null torrent still returns string.Empty with any parameter.

@@ -2,7 +2,8 @@
  * Produces a one-line summary of a Torrent whose content depends on its DisplayStatus. Downloading
  * shows ETA, download speed and seeds, and seeding shows ratio, upload speed and peers. Checking
  * and error get fixed messages, while stopped, paused and finished torrents show size or ratio
- * details. A null torrent gives an empty string.
+ * details. A null torrent gives an empty string. A string converter parameter, when given, replaces
+ * the two spaces that normally separate the fields.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +19,12 @@
 		{
 			var torrent = (Torrent)value;
 
+			// A non-empty string parameter, such as " | ", separates the fields. Anything else,
+			// including null, keeps the default of two spaces.
+			string separator = parameter as string;
+			if (string.IsNullOrEmpty(separator))
+				separator = "  ";
+
 			string synopsis = string.Empty;
 
 			// Returning early keeps a null torrent from being dereferenced in the switch below.
@@ -30,14 +37,14 @@
 				case DisplayTorrentStatus.Downloading:
 				case DisplayTorrentStatus.DownloadingForced:
 				case DisplayTorrentStatus.QueuedDownload:
-					synopsis = "ETA: " + torrent.DisplayETA + "  DL: " + torrent.DisplayDownloadSpeed + "  Seeds: " + torrent.DisplaySeeds;
+					synopsis = "ETA: " + torrent.DisplayETA + separator + "DL: " + torrent.DisplayDownloadSpeed + separator + "Seeds: " + torrent.DisplaySeeds;
 					break;
 				case DisplayTorrentStatus.Seeding:
 				case DisplayTorrentStatus.SeedingForced:
 				case DisplayTorrentStatus.QueuedSeed:
 					// The "0.00" format always gives two decimals, so a ratio of 1.5 shows as
 					// "1.50".
-					synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + "  UL: " + torrent.DisplayUploadSpeed + "  Peers: " + torrent.DisplayPeers;
+					synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + separator + "UL: " + torrent.DisplayUploadSpeed + separator + "Peers: " + torrent.DisplayPeers;
 					break;
 				case DisplayTorrentStatus.Checking:
 					synopsis = "Checking...";
@@ -51,12 +58,12 @@
 					// total size plus seeds. At 1000 or above they show the same ratio-and-size
 					// line as Finished.
 					if (torrent.Progress < 1000)
-						synopsis = "Size: " + torrent.DisplayRemaining + "/" + torrent.DisplaySize + "  Seeds: " + torrent.DisplaySeeds;
+						synopsis = "Size: " + torrent.DisplayRemaining + "/" + torrent.DisplaySize + separator + "Seeds: " + torrent.DisplaySeeds;
 					else
-						synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + "  Size: " + torrent.DisplaySize;
+						synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + separator + "Size: " + torrent.DisplaySize;
 					break;
 				case DisplayTorrentStatus.Finished:
-					synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + "  Size: " + torrent.DisplaySize;
+					synopsis = "Ratio: " + torrent.DisplayRatio.ToString("0.00") + separator + "Size: " + torrent.DisplaySize;
 					break;
 			}
 
